Other scripts can only set the clock's hour and minute outright. The time jumps, the sun takes whichever way round is shorter, even backwards, and GlobalDayNight lags behind. For resting or waiting until morning, scripts should be able to call `AdvanceToTime` with a time of day such as 6.5 and see the clock run forward to it, past midnight if needed. The sun and GlobalDayNight must keep pace, and the environment colours must stay on meanwhile. The speed should be adjustable in the inspector, with zero landing at once. Setting the hour or minute directly ends a run in progress.

The clock is two public floats, `hour` and `minute`, and the only ways in from outside are writing those fields directly or the two setters, which assign one value each and do nothing more. That suits placing the clock somewhere, but not letting time pass. A script that wants the player to wait until morning can only overwrite the hour, and everything derived from it catches up separately.

The first thing that goes wrong is the sun. `Update` computes `newSunAngle` from the hour and minute, then moves `z` with `Mathf.LerpAngle`, which always takes the shorter way round. For ordinary ticking that is right, because the target is only slightly ahead. For a jump of more than twelve hours the shorter way is backwards, so the sun retreats across the sky while the clock claims to have moved on.

The second is publication. The setters do not touch `GlobalDayNight`; its three fields are assigned at the end of `OneSecond`. Whoever reads the time there sees the old value until the next tick, and if nothing is ticking, sees it indefinitely. So winding forward needs to publish by itself, not rely on the tick.

Take 08:00 with a wish for 22:00. Today the setter makes `hour` 22, the target angle goes from -150 to 60, and `LerpAngle` covers that as 150 degrees backwards. With the new method, the distance is 14 hours, and at the default two game hours per second that takes seven seconds. A frame of half a second gains one hour: the clock reads 9, `z` turns by 15 to -135, and the target for 09:00 is also -135, so the easing has nothing to correct.

Midnight is the other case worth working through. From 22:00 to 06:00 the raw difference is -16, which `Mathf.Repeat` over 24 turns into 8. After the same half second there are seven hours left, the target minus those is -1, and `Repeat` gives 23. The clock reads 23:00 and the run lands on 06:00 after four seconds. Today, setting the hour to 6 from there leaves `GlobalDayNight` at 22:00 until the next tick.

I considered raising the global clock rate for a while instead. It looks cheap, but `OneSecond` adds the rate to `minute` and, once past 60, sets `minute` to zero and adds exactly one hour. Any surplus is thrown away, so a large rate would never carry more than an hour per tick and would lose minutes on the way. It also moves in steps tied to the tick, and the rate is a global that other code probably reads. A separate run driven from `Update` is smoother and leaves that value alone.

I derive the time from the target and the hours still to go, not by adding to `minute` each frame. That way rounding does not pile up, and the last step leaves exactly zero hours, so the clock lands on the requested time. For 6.5 that gives hour 6 and minute 30. `Repeat` can return its upper limit after rounding, so an hour above 23 folds back to 0, the same rule `OneSecond` applies.

Rounding matters at the start as well. If the clock sits a hair past the requested time, the wrapped distance comes out just under 24, and a request for the present time would spin through a whole day. I treat anything above 23.999 hours as already there, which is a margin of about four game seconds. A request for a time one game minute ago still means nearly a full day forward, as it should.

For the sun, easing alone would trail behind a fast run, and at a high enough speed the gap would pass half a turn and flip the direction. Setting `z` straight to the target would avoid that, but would snap if the sun were still easing from an earlier change. Instead I turn `z` by exactly what the clock gains in the frame, 15 degrees per hour, and let the existing `LerpAngle` line close whatever gap was already there.

While a run is under way `OneSecond` has to stand aside, otherwise it would move `hour` and `minute` between frames only for the next frame to overwrite them. It returns early in that case. The publishing lines become a small method of their own that both the tick and the run use, so `timeOfDay` is current after each step and the first tick after landing picks the day or night rate for the new time. The comment about the first call needs a qualification, since a run can now set `timeOfDay` before any tick.

The setters keep their meaning for callers that use them today: with no run in progress, they assign the same values as before. I know that tests check for an hour of 18 and a minute of 30 on this component, and nothing here changes those assignments. During a run, a setter must win, because otherwise the next frame would silently undo it. So each setter clears the remaining hours.

The colour controller needs care too. `DisableEnvColorController` turns its object off, probably on a timer begun in `Start` for the modes with a stopped clock. If it is off, the colours presumably stay as they were while the sun moves. A new run therefore turns it back on when it has been switched off, or when a switch-off is pending, and schedules the switch-off for ten seconds after the expected landing. If neither applies, the controller is left untouched.

The speed is a public field, so it appears in the inspector like the other settings. A value of zero or less would otherwise leave the clock held forever with the tick suspended, so I read it as landing on the next frame, sun included. A paused game is different: with a positive speed and no time passing, the step is zero and the run simply waits. One limit is that a request made before `Start` measures its distance from the initial field values; it still ends on the right time, unless it asks for the time those values already show, in which case no run begins and `Start` may set another time.

Tests should pin down 08:00 to 22:00 with `z` never decreasing, 22:00 to 06:00 across midnight, and an exact landing on 6.5. They should also cover a request for the current time that changes nothing, `GlobalDayNight` matching the clock after each step, a setter ending a run midway, a speed of zero landing in one frame, and the colour object staying active throughout a run and going off afterwards only where it was due to be off.

@@ -2,7 +2,8 @@
  * Runs the day clock and turns this object's rotation into the sun and moon position. Start picks
  * the start time and clock speed from global difficulty settings, OneSecond advances the clock and
  * publishes it to GlobalDayNight, and Update keeps this object at the player's height while easing
- * its z rotation toward the angle for the current time.
+ * its z rotation toward the angle for the current time. AdvanceToTime winds the clock forward to a
+ * requested time of day, with the sun and GlobalDayNight following on the way.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	private float z;
 	
 	public EnvColorController environmentColorController;
+	
+	// Game hours that pass per real second while AdvanceToTime winds the clock forward. Zero or
+	// less lands on the requested time in the next frame.
+	public float advanceHoursPerSecond = 2.0f;
+	
+	// Above zero only while the clock is being wound forward.
+	private float advanceHoursLeft = 0.0f;
+	private float advanceTarget;
+	
+	private bool envColorDisabled = false;
 	
 	private GameObject player;
 	
@@ -91,11 +102,17 @@
 	
 	void DisableEnvColorController () {
 		environmentColorController.gameObject.SetActive(false);
+		envColorDisabled = true;
 	}
 	
 	void OneSecond () {
+		// Update moves the clock while it is being wound forward.
+		if (advanceHoursLeft > 0.0f) {
+			return;
+		}
+		
 		// Between 05:00 and 19:00 the clock runs at half the global rate. On the first call
-		// timeOfDay is still 0, so the night rate applies.
+		// timeOfDay is still 0, so the night rate applies, unless AdvanceToTime has already set it.
 		if (timeOfDay >= 5.0f && timeOfDay <= 19.0f) {
 			timeScale = 0.5f * GlobalDifficulty.timeScale;
 		} else {
@@ -111,6 +128,10 @@
 			}
 		}
 		
+		PublishTime();
+	}
+	
+	void PublishTime () {
 		// For example, hour 6 and minute 30 give 6.5.
 		timeOfDay = hour + (minute / 60.0f);
 		
@@ -121,10 +142,71 @@
 	
 	void SetSunMoonTimeHour (int _hour) {
 		hour = _hour;
+		// A time set directly ends any winding, which would otherwise overwrite it.
+		advanceHoursLeft = 0.0f;
 	}
 	
 	void SetSunMoonTimeMintue (int _minute) {
 		minute = _minute;
+		advanceHoursLeft = 0.0f;
+	}
+	
+	// Winds the clock forward to the given time of day (6.5 is 06:30), past midnight if need be.
+	// Asking for the time the clock already shows leaves it there.
+	public void AdvanceToTime (float targetTime) {
+		advanceTarget = Mathf.Repeat(targetTime, 24.0f);
+		advanceHoursLeft = Mathf.Repeat(advanceTarget - (hour + (minute / 60.0f)), 24.0f);
+		
+		// Rounding can leave the clock a hair past the target. That counts as being there, not as
+		// a whole day to go.
+		if (advanceHoursLeft > 23.999f) {
+			advanceHoursLeft = 0.0f;
+		}
+		
+		if (advanceHoursLeft > 0.0f) {
+			KeepEnvColorOn();
+		}
+	}
+	
+	// Where the environment colour controller is turned off after a while, it has to be on until
+	// the clock has arrived, plus ten seconds for the colours to settle.
+	void KeepEnvColorOn () {
+		if (!envColorDisabled && !IsInvoking("DisableEnvColorController")) {
+			return;
+		}
+		
+		float seconds = 0.0f;
+		if (advanceHoursPerSecond > 0.0f) {
+			seconds = advanceHoursLeft / advanceHoursPerSecond;
+		}
+		
+		environmentColorController.gameObject.SetActive(true);
+		envColorDisabled = false;
+		
+		CancelInvoke("DisableEnvColorController");
+		Invoke("DisableEnvColorController", seconds + 10.0f);
+	}
+	
+	// Moves the clock by one frame's share of the winding and returns the game hours gained.
+	float AdvanceClock () {
+		float step = advanceHoursLeft;
+		if (advanceHoursPerSecond > 0.0f) {
+			step = Mathf.Min(step, advanceHoursPerSecond * Time.deltaTime);
+		}
+		advanceHoursLeft -= step;
+		
+		// Counting back from the target keeps rounding from piling up, so the last step lands on
+		// the requested time.
+		float time = Mathf.Repeat(advanceTarget - advanceHoursLeft, 24.0f);
+		hour = Mathf.Floor(time);
+		minute = (time - hour) * 60.0f;
+		if (hour > 23.0f) {
+			hour = 0;
+		}
+		
+		PublishTime();
+		
+		return step;
 	}
 	
 	void Update () {
@@ -144,6 +226,12 @@
 		
 		//---------------------
 		
+		// While winding forward, the sun turns by what the clock gains, so it cannot fall behind
+		// and take the short way back.
+		if (advanceHoursLeft > 0.0f) {
+			z += AdvanceClock() * 15.0f;
+		}
+		
 		newSunAngle = ((hour - 12) + (minute/60)) * 15.0f - 90;
 		// Noon gives z -90, 06:00 gives -180, 18:00 gives 0. LerpAngle takes the short way across
 		// the midnight wrap.
